Most section tests prove only one path through their section. The phones test dials only the emergency row. The offices test dials Girona but writes to Barcelona, and opens only Girona's map. The product choice is answered only one way. One news item is opened. An alert is read once. Back online, only the offices icon is rechecked. The confirm-password entry is revealed but never masked again. A row or button wired to the wrong target, or an alert counted twice, would pass. Every visible item should be checked against its own target, and repeated actions should change nothing.

Jobs 14 to 22 each drive the phone like a user. Each job checks a single representative path and trusts the rest. In the phones test, the screen assertion pins all four rows and their numbers. Only "tap Emergencias" is then checked to produce "opens tel:112". If the handler for "Asistencia hogar" launched the roadside number, 900100200, instead of its own 900100300, nothing would fail. The list text would still be right, and only the dial would be wrong.

The offices test has the same shape in a crossed form. It taps 972000202, which is Girona's phone, and bcn@demo-correduria.example, which is Barcelona's mail. It opens only the second map, the one whose id comes from `Regex.Matches(app.Screen, @"#(\d+) Map")[1]`. Barcelona's phone, Girona's mail and Barcelona's map are never exercised. A card whose buttons point at the other office's data would slip through. I don't want to disturb that test, because it also carries the NORTE session-timeout scenario. Instead I'll add a separate test for the two cards.

For both of these I'll use an xUnit `[Theory]` with `[InlineData]` rows. These come from the same framework that already provides `[Fact]`, so no new import is needed. For phones, each row gives the name and the number; all four are taken literally from the existing screen assertion. The test signs in, taps `Menu3Image`, taps the row, and expects "opens tel:" plus that number. It also expects none of the other three numbers in the same answer, which is what catches a cross-wiring. A static array of the four numbers, filtered with `Where`, covers that. `System.Linq` is already imported. The last check is that the page is still "PhonesPage", since dialing launches an outside app and should not navigate.

For offices, each row gives the card's index among the map matches (0 or 1), the office title, the phone and the lower-case mail. All of these are copied from the values the existing test already asserts. The test dials, writes, and then opens the card's own map through "tap #" plus the captured id. It expects the map page titled "== <office> [MapView] ==" with "#1 Map: 1 pins". Then it goes back and expects "OfficesPage". With index 0, Barcelona, the expected outcomes are "opens tel:930000101", "opens mailto:bcn@demo-correduria.example" and a page starting "== Oficina Barcelona Centre [MapView] ==". Today none of that is asserted for the dial and the map.

In the products test, the "Terceros ampliado" sheet offers [Pedir presupuesto] [Llamar a un agente] [Cancel]. Only "Llamar a un agente" is answered today. I'll first answer Cancel and check two things. The screen must not contain "[WebsiteView]", and the sub-product row "#1.2 Terceros ampliado · " must still be listed, so cancelling leaves the user where they were. Because of that, the existing sheet assertion changes from `app.Do("back", "tap Terceros ampliado")` to `app.Do("tap Terceros ampliado")`. The back has already happened in the cancel step. The assertion on the sheet text itself stays exactly as strict.

After the existing Llamar checks, I'll go back and answer "Pedir presupuesto". The web view must again be titled "Terceros ampliado". It must not carry "actionLink=930000101", because that is the phone link of the other action. It must show the chosen action's name the same way Llamar's does, as "\n   Pedir presupuesto\n". Doing this before the existing `app.Do("back", "back", "tap Vida")` keeps that line correct. One back returns from the web view to the sub-products, and the next returns to the products.

The news test opens only "Revise su seguro de hogar" and pins its URL to /DEMO/news/2. I'll go back and expect "FeedPage", then tap "Nueva oficina en Girona". The page must start with "== Nueva oficina en Girona [WebsiteView] ==" and must not contain "/DEMO/news/2\n". I deliberately don't assert the first item's exact URL, since nothing visible fixes its id. What I can say for certain is that it must not reopen the other item's page.

For alerts, the risk is a double count. The test reads "Hemos actualizado los datos de su póliza de hogar." and sees "-- Unread · 4 --" and "badge: 4". The page evidently stays on the alerts list, since the group header is still on screen. I'll tap the same, now read, alert once more and expect the counts to remain at 4 for both the group and the badge. Only then does the existing `app.Do("back")` check the home flag "ic_home_flag_4.png". So if a second read decremented anything, the flag assertion that follows would also catch it.

In the offline test, the phones section is opened and its list is checked, but nothing is dialed. Dialing is the whole point of an emergency number without a network, so I'll add the same "opens tel:112" check that job 14 uses. The back that follows still returns home, because the dial doesn't navigate.

Once the network is back, the current test only checks that `Menu6Image` is "btn_home_offices.png" and that the offices tile opens. Offline, it also asserts that `Menu1Image` is "btn_home_contracts_disabled.png" and that the menu shows "· Offices (greyed)". I'll check that both are restored. The contracts image should be "btn_home_contracts.png", which follows the naming of the offices pair. The menu should contain "· Offices\n" and not "· Offices (greyed)". Then "tap Offices" from the menu should reach "OfficesPage". Finally, back on home, the existing tile check still opens the Girona card. To keep that last assertion meaningful, I prefix its tap with a back, so it starts from home as before.

In the renderer test, `PasswordEntry` is revealed and then masked again ("*********"). `ConfirmPasswordEntry` is only revealed ("\"Secreto1\""). The comment above the test promises that the password entries reveal and mask again. I'll reveal the confirm entry a second time and expect "********", eight stars for "Secreto1". With this, both entries behave as the comment already says, and the comment needs no change.

For edge cases, tapping by label relies on labels being distinct. "Asistencia hogar" and "Asistencia en carretera" differ, and "Emergencias" is not the "Emergencies" header text. The mail buttons are tapped in lower case, as the existing test already does with "bcn@…", although the screen renders them upper-case. The theories sign in with the default marta account on a new home each time, exactly like the phones and offices facts. They don't depend on the order in which xUnit runs rows.

The NORTE cookie reset and the clara profile stay untouched. The network toggle keeps its `finally` restore, so a failure in the new online checks still leaves the network on for later tests. No existing assertion is removed or weakened. The only assertion rewritten is the sheet one, which moves its back into the preceding cancel step and compares the same full sheet text.

@@ -45,6 +45,26 @@
 		Assert.Contains("opens tel:112", app.Do("tap Emergencias"));
 	}
 
+	static readonly string[] PhoneNumbers = { "900100200", "900100300", "112", "900100400" };
+
+	// Job 14: every row dials its own number, and only that one; dialing leaves the page as it was.
+	[Theory]
+	[InlineData("Asistencia en carretera", "900100200")]
+	[InlineData("Asistencia hogar", "900100300")]
+	[InlineData("Emergencias", "112")]
+	[InlineData("Urgencias médicas Vida Serena", "900100400")]
+	public void EachPhoneRowCallsItsOwnNumber(string name, string number)
+	{
+		SignIn();
+		app.Do("tap Menu3Image");
+
+		var answer = app.Do("tap " + name);
+		Assert.Contains("opens tel:" + number, answer);
+		foreach (var other in PhoneNumbers.Where(n => n != number))
+			Assert.DoesNotContain("opens tel:" + other, answer);
+		Assert.Equal("PhonesPage", app.Page);
+	}
+
 	// Job 15: a card for each office; its phone and e-mail buttons launch them, its map opens the map page.
 	[Fact]
 	public void EachOfficeCardCallsWritesAndOpensItsMap()
@@ -74,6 +94,25 @@
 		Assert.Contains("Label: Escritório Andorra la Vella", app.Screen);
 	}
 
+	// Job 15: each card's phone, e-mail and map lead to that office, not to the other one.
+	[Theory]
+	[InlineData(0, "Oficina Barcelona Centre", "930000101", "bcn@demo-correduria.example")]
+	[InlineData(1, "Oficina Girona", "972000202", "girona@demo-correduria.example")]
+	public void EachOfficeCardLeadsToItsOwnOffice(int card, string office, string phone, string mail)
+	{
+		SignIn();
+		app.Do("tap Menu6Image");
+		var map = Regex.Matches(app.Screen, @"#(\d+) Map")[card].Groups[1].Value;
+
+		Assert.Contains("opens tel:" + phone, app.Do("tap " + phone));
+		Assert.Contains("opens mailto:" + mail, app.Do("tap " + mail));
+		app.Do("tap #" + map);
+		Assert.StartsWith("== " + office + " [MapView] ==", app.Screen);
+		Assert.Contains("#1 Map: 1 pins", app.Screen);
+		app.Do("back");
+		Assert.Equal("OfficesPage", app.Page);
+	}
+
 	// Job 16: a product opens its sub-products; a link opens in a web view, one action at once,
 	// several through a choice.
 	[Fact]
@@ -88,12 +127,21 @@
 		app.Do("tap Todo riesgo");
 		Assert.Matches(@"== Todo riesgo \[WebsiteView\] ==.*\n#1 WebView: http://\S+/DEMO/eClient/Products.mvc/Detail/11\n(.*\n)*\s*Cobertura completa con o sin franquicia", app.Screen);
 
-		Assert.Contains("SHEET Select an action: [Pedir presupuesto] [Llamar a un agente] [Cancel]", app.Do("back", "tap Terceros ampliado"));
+		app.Do("back", "tap Terceros ampliado", "answer Cancel");
+		Assert.DoesNotContain("[WebsiteView]", app.Screen);
+		Assert.Contains("#1.2 Terceros ampliado · ", app.Screen);
+
+		Assert.Contains("SHEET Select an action: [Pedir presupuesto] [Llamar a un agente] [Cancel]", app.Do("tap Terceros ampliado"));
 		app.Do("answer Llamar a un agente");
 		Assert.StartsWith("== Terceros ampliado [WebsiteView] ==", app.Screen);
 		Assert.Contains("?actionType=3&actionLink=930000101&id=122&targetPage=DrateRix&", app.Screen);
 		Assert.Contains("\n   Llamar a un agente\n", app.Screen);
 
+		app.Do("back", "tap Terceros ampliado", "answer Pedir presupuesto");
+		Assert.StartsWith("== Terceros ampliado [WebsiteView] ==", app.Screen);
+		Assert.DoesNotContain("actionLink=930000101", app.Screen);
+		Assert.Contains("\n   Pedir presupuesto\n", app.Screen);
+
 		app.Do("back", "back", "tap Vida");
 		Assert.StartsWith("== Vida [WebsiteView] ==", app.Screen);
 		Assert.Contains("?actionType=1&actionLink=vida&id=31&", app.Screen);
@@ -110,6 +158,12 @@
 		Assert.Contains("#1 List listView: 2 rows\n   #1.1 Nueva oficina en Girona\n   #1.2 Revise su seguro de hogar\n", app.Screen);
 		app.Do("tap Revise su seguro de hogar");
 		Assert.Matches(@"== Revise su seguro de hogar \[WebsiteView\] ==.*\n#1 WebView: http://\S+/DEMO/news/2\n(.*\n)*\s*Cinco consejos para que su seguro", app.Screen);
+
+		app.Do("back");
+		Assert.Equal("FeedPage", app.Page);
+		app.Do("tap Nueva oficina en Girona");
+		Assert.StartsWith("== Nueva oficina en Girona [WebsiteView] ==", app.Screen);
+		Assert.DoesNotContain("/DEMO/news/2\n", app.Screen);
 	}
 
 	// Job 18: the unread group counts down as an alert is read, with the badge and the home flag; the
@@ -126,6 +180,10 @@
 		app.Do("tap Hemos actualizado los datos de su póliza de hogar.");
 		Assert.Contains("-- Unread · 4 --", app.Screen);
 		Assert.Contains("(ic_alerts_flag_read.png) · Hemos actualizado", app.Screen);
+		Assert.Contains("badge: 4", app.Screen);
+		// Reading it again counts nothing twice.
+		app.Do("tap Hemos actualizado los datos de su póliza de hogar.");
+		Assert.Contains("-- Unread · 4 --", app.Screen);
 		Assert.Contains("badge: 4", app.Screen);
 		Assert.Contains("AlertsIcon (ic_home_flag_4.png)", app.Do("back"));
 
@@ -195,12 +253,19 @@
 
 			app.Do("tap Menu3Image");
 			Assert.Contains("#1.3 Emergencias · 112", app.Screen);
+			Assert.Contains("opens tel:112", app.Do("tap Emergencias"));
 			app.Do("back", "menu", "tap My policies");
 			Assert.Contains("#3 List listView: 4 rows", app.Screen);
 
 			app.Do("back", "network on");
 			Assert.Equal("btn_home_offices.png", app.Text("Menu6Image"));
-			app.Do("tap Menu6Image");
+			Assert.Equal("btn_home_contracts.png", app.Text("Menu1Image"));
+			app.Do("menu");
+			Assert.Contains("· Offices\n", app.Screen);
+			Assert.DoesNotContain("· Offices (greyed)", app.Screen);
+			app.Do("tap Offices");
+			Assert.Equal("OfficesPage", app.Page);
+			app.Do("back", "tap Menu6Image");
 			Assert.Contains("Label: Oficina Girona", app.Screen);
 		}
 		finally
@@ -262,6 +327,8 @@
 			Assert.Equal("********", app.Text("ConfirmPasswordEntry"));
 			app.Do("reveal ConfirmPasswordEntry");
 			Assert.Equal("\"Secreto1\"", app.Text("ConfirmPasswordEntry"));
+			app.Do("reveal ConfirmPasswordEntry");
+			Assert.Equal("********", app.Text("ConfirmPasswordEntry"));
 
 			app.Do("tap GoToLoginLabel", "type PasswordEntry Marta2024", "reveal PasswordEntry");
 			Assert.Equal("\"Marta2024\"", app.Text("PasswordEntry"));
